Adding a payment whose method is already on the invoice always increases the existing line, so two separate cash payments cannot be kept apart. Let the parent choose to keep each added payment as its own line, with merging remaining the default.

When the add dialog is confirmed, the handler looks through Payments for a line with AutoPayments 0 and the same PaymentMethod string, and any match has its amount increased. That lookup is unconditional. It suits a till that only cares about totals per method, but it loses information when a customer pays in instalments: the second cash payment disappears into the first, and neither the user nor the parent can tell that there were two.

The choice belongs to the page hosting the grid, so I make it a boolean component parameter next to AllowPaymentsSelection, which is already a switch of that sort. It starts as true, so a parent that does not set it gets the merge it gets today. RegisterNavigationIssuedInvoicesState holds a reference to this component and calls Refresh on it; a new optional parameter does not affect that call.

I apply the switch where existingPayment is determined, and leave the null check after it alone. With merging off the lookup is skipped and existingPayment is null, so the payment follows the same path as one with a method not yet on the invoice. That path probably inserts the line and raises OnPaymentAdded, which means a parent turning merging off should expect that callback where it used to get the changed one; this is worth checking in any parent that adopts the option. A separate insert branch would only duplicate that handling. The comment with the cash example also has to say that it holds only while merging is on.

Take a cash line of 10 and an added cash payment of 5. Today the match is found and one line of 15 remains, and the default still gives that. With merging off there is no match, so the line of 10 keeps its amount and the 5 stands on its own. A test should pin down both results, along with which callback fires in each.

@@ -60,6 +60,12 @@
     /// local, non-voided invoice.
     /// </summary>
     [Parameter] public bool AllowPaymentsSelection { get; set; }
+
+    /// <summary>
+    /// When true, an added payment increases the amount of an existing non-terminal line with the
+    /// same payment method; when false, every added payment is kept as a separate line.
+    /// </summary>
+    [Parameter] public bool MergeSameMethodPayments { get; set; } = true;
 
     /// <summary>
     /// Carries the first selected row, or null once the selection is cleared, plus Payments.Count,
@@ -587,13 +593,15 @@
                         {
                             RegisterInvoicePayment payment = (RegisterInvoicePayment)result.Data;
 
-                            // check if a non-terminal line of same payment method already exists. If it exists, just increase amount
-                            RegisterInvoicePayment existingPayment =
-                                Payments.Where(f => f.AutoPayments == 0 && f.PaymentMethod.Equals(payment.PaymentMethod)).FirstOrDefault();
-
-                            // Only AutoPayments 0 lines with exactly the same PaymentMethod string
-                            // match: adding 5 as cash when a cash line of 10 exists leaves one
-                            // cash line of 15.
+                            // if merging is on, check if a non-terminal line of same payment method already exists. If it exists, just increase amount
+                            RegisterInvoicePayment existingPayment = MergeSameMethodPayments
+                                ? Payments.Where(f => f.AutoPayments == 0 && f.PaymentMethod.Equals(payment.PaymentMethod)).FirstOrDefault()
+                                : null;
+
+                            // With merging on, only AutoPayments 0 lines with exactly the same
+                            // PaymentMethod string match: adding 5 as cash when a cash line of 10
+                            // exists leaves one cash line of 15. With merging off nothing matches,
+                            // so the lines of 10 and 5 stay separate.
                             if (existingPayment is not null)
                             {
                                 // Merging into an existing line only changes its Amount:
